Editing a calibration task can silently alter its ambient readings. A stored temperature of 60 opens as 50, and saving writes 50 even if the operator only meant to correct another field. Humidity is cut off at 90 although its box accepts up to 99, so a task recorded at 95 comes back as 90.

Opening and saving a task should leave a reading alone unless the operator changes it. Humidity up to 99 should display as stored. When a stored reading cannot be displayed, the form should say so and show the real figure. Adding tasks must work as before.

In Edit mode the form clamps both stored ambient readings before it puts them into their number boxes. The clamp itself is justified, because NumericUpDown.Value throws when it is given something outside its range. The trouble is what happens next: commit reads the boxes and writes whatever they hold into the task. The display limit therefore becomes a data change, and nothing on the form hints at it. The existing comments even describe the effect, with a stored 60.0 showing as 50 and being saved as 50.

Humidity has a second problem on top. The clamp stops at 90, while the box is set up with a maximum of 99. An operator can enter 95 for a new task, and reopening that task turns it into 90 although the box could show 95 perfectly well. The two numbers are written in separate places and have drifted apart. Taking the limits from the box's own Minimum and Maximum removes that duplication, and the same expression then serves temperature too, where the range stays -10 to 50.

Widening the boxes until nothing is out of range is the obvious alternative. I don't want that, because the limits also restrain what an operator may type for a new task, and loosening them would change Add as well. It would also only move the edge, since a float can always hold something larger than whatever maximum I pick. Refusing to open or save such a task is worse still, because correcting the operator name would then force somebody to falsify the temperature first.

So I keep the clamp for display and remember the stored reading beside it. Each box gets a nullable float that is filled only when the displayed number differs from the stored one. Commit prefers that kept reading and otherwise uses the box, as it does now. In Add mode nothing ever fills those fields, so a new task still receives exactly the numbers in the boxes.

The next question is when the kept reading stops applying. Comparing the box with the clamped number at commit looks simpler, but it cannot tell an untouched 50 from a 50 the operator arrived at by stepping away and back. ValueChanged does see that movement, so any change to a box drops its kept reading for good. One limitation remains: typing 50 over a displayed 50 changes nothing and raises no event, so the stored 60 survives. I accept that, since the form will be showing 60 next to the box, and a step down and up again confirms 50 as the new reading.

The order of operations matters in two spots. When the form fills a box, assigning Value can itself raise ValueChanged, so the kept reading has to be recorded after that assignment and not before it. Returning it from the helper that sets the box gives this order naturally, and the mark is likewise set after the value. At commit the opposite hazard exists: reading Value may parse text that is still being typed and raise the event at that moment. I therefore read both boxes into locals first and only then look at the kept readings. The name box takes focus at the start of commit, which probably settles pending text already, but I'd rather not lean on focus behaviour for this.

The operator also has to see that the box is not telling the whole story. The wording of a new message would need a localized resource, and I want to stay within this form. An ErrorProvider icon avoids the problem, because its tip can be just the stored number followed by the unit label's text, which needs no translation. I considered a plain tooltip, but it gives no sign until somebody happens to hover. Blinking is switched off, since this is information and does not block saving.

I attach the icon to the unit label instead of the number box, because an icon to the right of the box would probably land on top of the unit. The label's text must not be touched to carry the figure, since commit copies that text into the unit tag. Whether the space to the right of both labels is free in every localized layout still has to be checked by eye. The provider goes into the components container, which Dispose already releases, so it needs no cleanup of its own.

Take a task stored with temperature 60 and humidity 95. Today the boxes show 50 and 90, and saving after touching only the operator field writes 50 and 90. With the new behaviour the boxes show 50 and 95, the temperature unit carries an icon whose tip begins with 60, and saving writes 60 and 95. If the operator sets the temperature to 48 first, the icon disappears and 48 is saved.

The low end behaves the same way. A stored temperature of -20 shows as -10 today and is saved as -10; afterwards it still shows as -10 but is saved as -20. A reading exactly on a limit, such as 50, equals its clamped form, so nothing is kept and no icon appears. A stored value that cannot be converted to decimal at all still throws during that conversion, as it does at present, and I leave that alone.

Callers have nothing to adapt. The schedule screen constructs this form with either the Add or the Edit mode, and neither the constructor nor any public member changes. The comments do need care, though: the file header says that commit writes the control values back, and the note on building the controls counts the handlers that get wired. Both would become misleading, so they are updated together with the behaviour.

A test should load the form in Edit mode with 60 and 95, check the displayed 50 and 95, and confirm that an untouched commit leaves 60 and 95 on the task. A second case should move the temperature to 49 and back to 50 and expect 50, which pins the event-based rule against a later simplification to a comparison. A stored 50 should produce no mark, and an Add case should still yield 25 and 45. Commit goes through CalibrationTaskUIProcess, so these cases probably need a test store behind it.

@@ -4,7 +4,8 @@
  * loads, and passes the Add or Edit mode to the constructor. On load, the form binds the
  * trip-function list, fills the read-only instrument fields, and then sets defaults (Add) or
  * stored values (Edit). Commit writes the control values back into that same CalTaskData object,
- * inserts or updates it, raises UpdateTaskDataEvent and closes.
+ * inserts or updates it, raises UpdateTaskDataEvent and closes. A stored temperature or humidity
+ * outside the range of its number box is written back as it was unless the operator changes the box.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Stored readings that their number boxes cannot show, otherwise null. Commit prefers them
+        /// to the box values, and any change to a box drops its kept reading.
+        /// </summary>
+        private float? _keptTemperature = null;
+        private float? _keptHumidity = null;
+        private System.Windows.Forms.ErrorProvider errKeptReading;
+
+        /// <summary>
         /// The mode is set after InitializeComponent, but Load has not run yet, so SetTaskData sees
         /// the final mode.
         /// </summary>
@@ -151,9 +160,13 @@
                 CalibrationTaskData taskData = this.CalTaskData;
 
                 taskData.TaskName = this.txtName.Text;
-                taskData.TemperatureValue = (float)((float)this.numTemperature.Value);
+                // Reading Value may parse pending text and raise ValueChanged, which drops a kept
+                // reading, so both boxes are read before the kept readings are.
+                float temperature = (float)this.numTemperature.Value;
+                float humidity = (float)this.numHumidity.Value;
+                taskData.TemperatureValue = _keptTemperature ?? temperature;
                 taskData.TemperatureUnitTag = this.lblTempUnit.Text;
-                taskData.Humidity = (float)((float)this.numHumidity.Value);
+                taskData.Humidity = _keptHumidity ?? humidity;
                 taskData.HumidityUnitTag = this.lblHumidityUnit.Text;
                 taskData.Operator = this.txtOperator.Text;
                 taskData.UpdateDateTime = DateTime.Now;
@@ -274,32 +287,10 @@
                     CalibrationTaskData calTaskData = this.CalTaskData;
                     this.txtOperator.Text = calTaskData.Operator;
 
-                    // The stored value is clamped to -10..50 because NumericUpDown.Value throws
-                    // outside its range. A stored 60.0 shows as 50, and saving then writes back
-                    // 50.
-                    decimal tempValue = (decimal)calTaskData.TemperatureValue;
-                    if (tempValue < -10)
-                    {
-                        tempValue = -10;
-                    }
-                    else if (tempValue > 50)
-                    {
-                        tempValue = 50;
-                    }
-
-                    this.numTemperature.Value = tempValue;
-
-                    // Humidity is clamped to 0..90, so a stored 95 shows, and later saves, as 90.
-                    decimal tempHumidity = (decimal)calTaskData.Humidity;
-                    if (tempHumidity < 0)
-                    {
-                        tempHumidity = 0;
-                    }
-                    else if (tempHumidity > 90)
-                    {
-                        tempHumidity = 90;
-                    }
-                    this.numHumidity.Value = tempHumidity;
+                    // A stored temperature of 60.0 shows as 50 and is kept, so saving with the box
+                    // untouched writes back 60.0.
+                    _keptTemperature = ShowStoredReading(this.numTemperature, this.lblTempUnit, (float)calTaskData.TemperatureValue);
+                    _keptHumidity = ShowStoredReading(this.numHumidity, this.lblHumidityUnit, (float)calTaskData.Humidity);
                     
                     this.cboSwitchTripFunction.SelectedIndex = (int)calTaskData.SwitchOptions;
                     break;
@@ -399,13 +390,49 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Load, Commit, Cancel and two KeyPress handlers.
+        /// Shows a stored reading, or the nearest limit of the box, because NumericUpDown.Value
+        /// throws outside its range. A reading that does not fit is marked beside the unit label
+        /// and returned; otherwise the result is null.
+        /// </summary>
+        private float? ShowStoredReading(System.Windows.Forms.NumericUpDown box, System.Windows.Forms.Label unitLabel, float stored)
+        {
+            decimal reading = (decimal)stored;
+            decimal shown = Math.Min(Math.Max(reading, box.Minimum), box.Maximum);
+            // Set before marking, since ValueChanged clears the mark.
+            box.Value = shown;
+            if (shown == reading)
+            {
+                return null;
+            }
+
+            this.errKeptReading.SetError(unitLabel, string.Format("{0} {1}", stored, unitLabel.Text));
+            return stored;
+        }
+
+        private void numTemperature_ValueChanged(object sender, EventArgs e)
+        {
+            _keptTemperature = null;
+            this.errKeptReading.SetError(this.lblTempUnit, string.Empty);
+        }
+
+        private void numHumidity_ValueChanged(object sender, EventArgs e)
+        {
+            _keptHumidity = null;
+            this.errKeptReading.SetError(this.lblHumidityUnit, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the controls and wires the Load, Commit, Cancel, two KeyPress and two ValueChanged
+        /// handlers.
         /// Temperature allows one decimal place with a maximum of 50, and humidity has a maximum of
         /// 99 with a default of 45.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RTDSwitchesThermostatsForm));
+            this.errKeptReading = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errKeptReading.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbtnCommit = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -556,6 +583,7 @@
             0,
             0,
             0});
+            this.numHumidity.ValueChanged += new System.EventHandler(this.numHumidity_ValueChanged);
             // 
             // lblName
             // 
@@ -598,6 +626,7 @@
             0,
             0,
             0});
+            this.numTemperature.ValueChanged += new System.EventHandler(this.numTemperature_ValueChanged);
             // 
             // txtOperator
             //
